Audit records have a field for the internet test response time, but it stays 0 unless someone converts and assigns the value by hand. A sub-millisecond answer then looks like no test at all. Let a caller attach a measured duration to a record while building it. Any completed test should store at least 1 ms, oversized durations the largest storable value, and negative durations should count as not measured.

TempoRespostaTesteInternetMs is a plain int property, and its own comment says that neither factory assigns it, so it stays 0 unless set after construction. The value does matter downstream: the comment on the mapping method says it is sent as TempoRespostaSrv, and the SOAP service also passes auditoria.TempoRespostaTesteInternetMs. So there is a column and a route to the server, but no supported way to get a measurement into the record beyond a bare assignment.

The awkward part is what 0 means. Today it is the value of a record for which nobody ran a test. If a caller measures 0.4 ms and casts the milliseconds to int, the present property receives 0, and that row cannot be told apart from an untested one. With the new method the same 0.4 ms is stored as 1. A measurement of 250.9 ms becomes 250, which is what a manual cast would also give, so ordinary readings are not distorted.

I want this as an instance method that takes a TimeSpan and returns the same record. The Android code already builds its record as a chain, AuditoriaApp.ObtenhaAuditoria().Audite(...), so a further call at the end of that chain should read naturally, provided Audite returns the filled record, which it probably does. The alternative is another parameter on the factories, but their argument lists are probably long already, and most callers have no measurement to give. Putting the rule in the property setter is worse: the table mapping probably goes through that setter when it loads rows, and a stored 0 has to come back as 0.

The edges need explicit choices. A negative duration can appear if the caller subtracts two clock readings and the clock is adjusted in between; it says nothing about the network, so I store 0, the same as no measurement, instead of throwing and losing a whole audit record over one reading. A zero duration still means that a test finished, so it becomes 1. The field is an int, so something like 30 days, 2,592,000,000 ms, does not fit and is capped at int.MaxValue. I divide Ticks by TimeSpan.TicksPerMillisecond because that stays in integer arithmetic and avoids any floating-point surprise near a whole millisecond. A test that never got an answer is simply not recorded, which leaves the field alone.

The property keeps its name, type and public setter, so direct assignment still works and existing callers see no difference. A method adds no column to the table either. The property comment should now spell out that 0 means no usable measurement. A test should pin down -20 ms giving 0, zero and 0.4 ms giving 1, 250.9 ms giving 250, 30 days giving int.MaxValue, and the returned object being the very instance the method was called on.

@@ -66,7 +66,9 @@
         public int NumeroCompilacao { get; set; }
 
         /// <summary>
-        /// Neither factory assigns this, so it stays 0 unless set after construction.
+        /// Neither factory assigns this, so it stays 0 unless set after construction. A 0 means
+        /// that there is no usable measurement. RegistreTesteInternet stores at least 1 for a
+        /// completed test.
         /// </summary>
         public int TempoRespostaTesteInternetMs { get; set; }
 
@@ -219,6 +221,31 @@
         #region _METODOS_
 
         /// <summary>
+        /// Stores the response time of a completed internet test in this record and returns the
+        /// same record, so the call can follow the one that built it. Fractions of a millisecond
+        /// are dropped, but a completed test never stores less than 1. A negative time is treated
+        /// as not measured and stores 0.
+        /// </summary>
+        public AuditoriaApp RegistreTesteInternet(TimeSpan TempoResposta)
+        {
+            // A clock adjusted during the test can give a negative difference, which says nothing
+            // about the network.
+            if (TempoResposta < TimeSpan.Zero)
+            {
+                this.TempoRespostaTesteInternetMs = 0;
+                return this;
+            }
+
+            long milissegundos = TempoResposta.Ticks / TimeSpan.TicksPerMillisecond;
+
+            // The lower limit keeps a very fast answer apart from a missing test. The upper one
+            // keeps the value inside the int column.
+            this.TempoRespostaTesteInternetMs = (int)Math.Max(1L, Math.Min(milissegundos, (long)int.MaxValue));
+
+            return this;
+        }
+
+        /// <summary>
         /// TempoRespostaTesteInternetMs is sent as TempoRespostaSrv, and VersaoSo as VersaSo.
         /// </summary>
         public ParamWsAuditoriaApp ToParamWsAuditoriaApp()
